Pen edits on a page cannot be taken back. Removing the last stroke drops it for good, and assigning a new set of strokes discards the old ones, so one wrong tap while inking costs the user work that only the caller could have saved.

A page should let callers undo and redo its pen edits step by step, tell them whether either is possible, and count both as changes to be written. A multi-stroke append is one step. History may be limited to the latest hundred edits, and erasing an element may forget it. Existing pen calls keep working.

All pen changes on a page go through four members: the penData setter, the two penDataAppend overloads and penDataRemoveLastStroke. Each one passes the call to m_pen_data and sets m_is_modified, and nothing else happens. The page therefore knows that something changed, but keeps no trace of what was there before. That is the whole cause of the problem: by the time a user wants the earlier ink back, the page has already let go of it.

The only thing close to an undo today is penDataRemoveLastStroke, and it works in one direction and for one kind of edit. It can take back a single appended stroke. It cannot take back an append of five strokes as one action, it cannot bring back a stroke it has removed itself, and it does nothing for an assignment to penData, which replaces everything.

Take a page with strokes A and B. The user removes the last stroke and then draws C. Under the present lines the page holds A, then A and C, and B is gone. Removing the last stroke again leaves A, and no call on the page brings B back. Under the new lines the first undo takes C off and leaves A, the second puts B back and gives A and B. Two redos then give A, and A and C again.

I describe each edit as two lists: the strokes it took off the end of the page and the strokes it put there. An append has an empty first list, a removal has one stroke in the first list and nothing in the second, and an assignment has all the old strokes in the first and all the new ones in the second. Undo takes off what was put on and puts back what was taken off, and redo does the reverse. One helper, replacePenStrokes, serves both directions, so no kind of edit needs a branch of its own.

The obvious alternative is a snapshot of the XMP packet before every change. It would cover every property, but it copies the whole packet once per stroke, and on a densely inked page that grows with the square of the stroke count. It would also undo things that nobody thinks of as ink. A new page is typically built with pdfPage and uuid set one after the other, and an undo that quietly unsets pdfPage would be a trap. Keeping the history to pen edits matches what a person at a tablet expects.

For an assignment I could undo with setStrokes and the old list. When the page was blank before, that means calling setStrokes with an empty list, and I would rather not depend on how that case behaves. Taking the strokes off one at a time and appending the old ones uses only the two operations that the page already offers singly. For a page holding A, B and C that is assigned just D, undo makes one removal and one append of three strokes. Redo makes three removals and one append of D.

The order of the calls matters. In the setter and in penDataRemoveLastStroke the old strokes have to be read before m_pen_data changes, and the step is recorded only after the change has gone through. If the underlying call throws, no step is left behind for an edit that did not complete. In undo and redo the step likewise moves between the two lists only once the strokes have been replaced.

A new pen edit clears whatever was waiting to be redone, because those steps describe strokes that no longer sit at the end of the page. An edit that moves nothing, such as appending an empty list or removing from a blank page, records no step and leaves the redo list alone. Without that rule a caller could see undo reported as possible, call it, and find that nothing has changed. These calls still set m_is_modified as they do now.

The lists handed in by callers are copied before they go into the history. A caller who appends a list and then clears it to reuse it would otherwise alter the recorded step, and undo would take off the wrong number of strokes. The strokes themselves are kept by reference, so changing a Stroke object after appending it could show up on redo. I accept that, since copying strokes would tie the page to their inner structure. A null list is treated as empty when it is recorded, so the bookkeeping adds no failure of its own to whatever m_pen_data does with null.

The history needs a bound. A plain append costs one small step, but a caller that reads penData, adds a stroke and assigns the whole list back stores two full lists of references each time. I keep at most 100 steps and drop the oldest beyond that. The check is needed only where a new step is recorded: undo and redo just move steps from one list to the other, so together they never hold more than 100.

eraseElement is the one other way in these lines for ink to disappear. It deletes any named property, and the pen data probably lives in one of those, since PenData is built over the same packet. After such an erase, undoing an append would try to remove strokes that are no longer there. I clear both lists on every erase and do not try to recognise the pen element by name. The price is that erasing an unrelated element also forgets the ink history, which is harmless next to applying a step to the wrong strokes.

Undo and redo both set m_is_modified. It is tempting to put the flag back when the last step is undone, but other setters share it, and the page may already have been written with the stroke that is now being taken back. Leaving the flag set costs at most one redundant write per finalise call, whereas clearing it could leave stale ink in the PDF.

Two things about PenData still have to be checked. The setter now reads the existing strokes before replacing them, so getStrokes must cope with a page that has none; it probably returns an empty list there. I also assume that one stroke handed over becomes exactly one stroke that removeLastStroke takes off, even when it has no points. Reading the strokes makes penDataRemoveLastStroke somewhat dearer than it is now, but appending, which happens far more often, reads nothing extra.

Tests should pin down the A, B, C sequence above, with the stroke points compared after each step. They should also cover a list append undone in one call, an assignment undone on both a blank and an inked page, redo being refused after a fresh append, and undo returning false on an untouched page. One more should append 101 strokes singly and expect exactly 100 undos to succeed, leaving the first stroke. Existing callers that append to a read page and finalise it go through the same calls and should write the same strokes as before.

@@ -4,6 +4,10 @@
  * finalise overloads write only when it is set. Fields are kept in a list de-duplicated by UUID
  * and can be looked up by UUID or pdfID, but the page's finalise does not write their packets. The
  * page is located in the PDF by its 1-based pdfPage number.
+ *
+ * Pen edits are also remembered, so that they can be undone and redone one step at a time. Each
+ * step holds the strokes the edit took off the end of the page and the strokes it put there. The
+ * history lives only in memory and is not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,34 @@
 		private IXmpMeta m_xmp;
 		private List<Field> m_fields;
 		private PenData m_pen_data;
+
+		/// <summary>
+		/// The most pen edits kept; the oldest is dropped when a further one is recorded.
+		/// </summary>
+		private const int PEN_HISTORY_LIMIT = 100;
+		/// <summary>
+		/// Pen edits that can be undone, the most recent last.
+		/// </summary>
+		private List<PenEdit> m_pen_undo;
+		/// <summary>
+		/// Pen edits that have been undone and can be redone, the next one to redo last.
+		/// </summary>
+		private List<PenEdit> m_pen_redo;
+
+		/**
+		*  One undoable change to the pen strokes. Both lists are in page order
+		*  and describe strokes at the end of the page.
+		*/
+		private class PenEdit {
+			public readonly List<Stroke> removed;
+			public readonly List<Stroke> added;
+
+			public PenEdit(List<Stroke> removed, List<Stroke> added) {
+				this.removed = removed;
+				this.added = added;
+			}
+		}
+
 		/// <summary>
 		/// Starts false even for a parsed page, so finalise writes nothing until something is
 		/// changed.
@@ -31,6 +63,9 @@
 
 			m_fields = new List<Field>();
 
+			m_pen_undo = new List<PenEdit>();
+			m_pen_redo = new List<PenEdit>();
+
 			m_xmp = XmpMetaFactory.ParseFromString(xmp);
 			m_xmp.SetStructField(WGSS_NAMESPACE_URI, Resources.PACKET_TYPE, WGSS_NAMESPACE_URI, "level", "page");
 			// PenData is built over the same packet object, after the level marker is set.
@@ -44,6 +79,9 @@
 			m_is_modified = false;
 
 			m_fields = new List<Field>();
+
+			m_pen_undo = new List<PenEdit>();
+			m_pen_redo = new List<PenEdit>();
 
 			XmpMetaFactory.SchemaRegistry.RegisterNamespace(WGSS_NAMESPACE_URI, "wgss:");
 			m_xmp = XmpMetaFactory.Create();
@@ -113,6 +151,11 @@
 		public void eraseElement(string element_name) {
 			m_is_modified = true;
 			m_xmp.DeleteProperty(WGSS_NAMESPACE_URI, element_name);
+
+			// The element may have held the strokes, and the recorded steps only make sense
+			// against the strokes they were made on.
+			m_pen_undo.Clear();
+			m_pen_redo.Clear();
 		}
 
 		/**
@@ -134,6 +177,49 @@
 		private void setXMPStructField(string element_name, string field_name, string value) {
 			m_is_modified = true;
 			m_xmp.SetStructField(WGSS_NAMESPACE_URI, element_name, WGSS_NAMESPACE_URI, field_name, value);
+		}
+
+		/**
+		*  Copy a stroke list for the pen history, so that later changes to the
+		*  caller's list do not alter a recorded step. Null counts as no strokes.
+		*/
+		private static List<Stroke> copyStrokes(List<Stroke> strokes) {
+			return strokes == null ? new List<Stroke>() : new List<Stroke>(strokes);
+		}
+
+		/**
+		*  Remember a pen edit that has just been made. Steps waiting to be redone
+		*  no longer fit the strokes on the page, so they are forgotten.
+		*/
+		private void recordPenEdit(List<Stroke> removed, List<Stroke> added) {
+			// Nothing moved, e.g. an empty list was appended, so there is no step to undo.
+			if (removed.Count == 0 && added.Count == 0) {
+				return;
+			}
+
+			m_pen_redo.Clear();
+			m_pen_undo.Add(new PenEdit(removed, added));
+
+			// Undo and redo only move steps between the two lists, so this is the one place
+			// where the history can outgrow its limit.
+			if (m_pen_undo.Count > PEN_HISTORY_LIMIT) {
+				m_pen_undo.RemoveAt(0);
+			}
+		}
+
+		/**
+		*  Take strokes off the end of the page and put others in their place
+		*/
+		private void replacePenStrokes(List<Stroke> take_off, List<Stroke> put_on) {
+			m_is_modified = true;
+
+			for (int i = 0; i < take_off.Count; i++) {
+				m_pen_data.removeLastStroke();
+			}
+
+			if (put_on.Count > 0) {
+				m_pen_data.appendStroke(put_on);
+			}
 		}
 
 		public List<string> fieldIDList {
@@ -187,25 +273,82 @@
 
 		public List<Stroke> penData {
 			set {
+				// Read before they are replaced; the whole assignment is one undo step.
+				List<Stroke> previous = copyStrokes(m_pen_data.getStrokes());
+
 				m_pen_data.setStrokes(value);
 				m_is_modified = true;
+				recordPenEdit(previous, copyStrokes(value));
 			}
 			get { return m_pen_data.getStrokes(); }
 		}
 
 		public void penDataAppend(Stroke stroke) {
-			m_is_modified = true;
-			m_pen_data.appendStroke(new List<Stroke>(){stroke});
+			penDataAppend(new List<Stroke>(){stroke});
 		}
 
 		public void penDataAppend(List<Stroke> strokes) {
 			m_is_modified = true;
 			m_pen_data.appendStroke(strokes);
+			// However many strokes the list holds, they are undone together.
+			recordPenEdit(new List<Stroke>(), copyStrokes(strokes));
 		}
 
 		public void penDataRemoveLastStroke() {
 			m_is_modified = true;
+			List<Stroke> previous = copyStrokes(m_pen_data.getStrokes());
+
 			m_pen_data.removeLastStroke();
+
+			// A page without strokes had nothing to lose, so there is nothing to undo.
+			if (previous.Count > 0) {
+				recordPenEdit(previous.GetRange(previous.Count - 1, 1), new List<Stroke>());
+			}
+		}
+
+		public bool penDataCanUndo {
+			get { return m_pen_undo.Count > 0; }
+		}
+
+		public bool penDataCanRedo {
+			get { return m_pen_redo.Count > 0; }
+		}
+
+		/**
+		*  Take back the most recent pen edit. Returns false, and changes nothing,
+		*  if there is no edit to undo.
+		*/
+		public bool penDataUndo() {
+			if (!penDataCanUndo) {
+				return false;
+			}
+
+			PenEdit edit = m_pen_undo[m_pen_undo.Count - 1];
+			replacePenStrokes(edit.added, edit.removed);
+
+			// The step changes lists only once the strokes have been replaced.
+			m_pen_undo.RemoveAt(m_pen_undo.Count - 1);
+			m_pen_redo.Add(edit);
+
+			return true;
+		}
+
+		/**
+		*  Make the most recently undone pen edit again. Returns false, and changes
+		*  nothing, if there is no edit to redo.
+		*/
+		public bool penDataRedo() {
+			if (!penDataCanRedo) {
+				return false;
+			}
+
+			PenEdit edit = m_pen_redo[m_pen_redo.Count - 1];
+			replacePenStrokes(edit.removed, edit.added);
+
+			m_pen_redo.RemoveAt(m_pen_redo.Count - 1);
+			m_pen_undo.Add(edit);
+
+			return true;
 		}
 
 		/**
